Holidays and school vacations can only be fetched one calendar year at a time, and entries carry raw Unix timestamps. Anyone who needs a stretch of days, above all across New Year, has to query several years, drop repeats and compare timestamps alone. A year the service does not deliver is silently missing.

We want to ask for all entries touching a period from one day to another, both included, each entry once, ordered by start, including vacations begun the year before. The caller must learn which years came back incomplete, and a reversed period is an error. The existing yearly query stays as it is.

The public entry point today is DownloadFeiertage, which takes a single int Year, a FeiertageType and a Bundesland. It returns one list in which vacations and holidays sit together, told apart only by the Feiertag flag. Beginn and Ende are doubles holding Unix timestamps. That suits a view that shows one year, but it leaves every question about a range of days to the caller.

The awkward case is the turn of the year. Christmas vacations start in December and end in January, so they belong to two calendar years at once. Whether the service lists such an entry under the starting year, under both years or in two pieces is something I still have to check against real answers. The new lookup should therefore work for the first two without knowing which applies, and do something harmless for the third.

The second gap is silence. The comment above the client says that a response with Error other than 0, or without Daten, is skipped and leaves that part of the result empty. For one year a caller may guess from an empty list that something is wrong. Over a range, the entries from the other years hide the hole completely, and vacation dates for later years are probably the ones most often not available yet.

So the central decision is to let the yearly download say whether it got everything it asked for. I move its body into a private LadeJahr with an out parameter Vollstaendig, which starts as true and becomes false in either branch when the response is skipped. DownloadFeiertage keeps its signature and forwards to LadeJahr, ignoring the flag. It hands back the very list LadeJahr builds, so the yearly query keeps its contents and its order of vacations before holidays.

The alternative would be to call the public yearly method in a loop and treat an empty list as a failure. That goes wrong for Beides, where holidays can arrive while vacations do not, and the list is then not empty at all. Throwing on a skipped response is no better, because it would discard the good years along with the missing one and treat a normal situation as a fault. Returning the affected years in a list lets the caller decide.

The new DownloadZeitraum takes Von and Bis as days, both inclusive. Rather than turn every entry's timestamps into DateTime values, I convert the two bounds once and compare doubles. The lower bound is midnight at the start of Von, and the upper bound is midnight after Bis, which is exclusive. An entry belongs to the period when Beginn lies before the upper bound and its end is not before the lower one. That overlap test keeps a six-week vacation even if only one of its days is asked for.

An entry whose Ende is missing would deserialize to 0 and never reach the lower bound. I take the larger of Beginn and Ende, so such an entry counts as a moment at its start. I consider that better than losing a holiday because its end was left out.

Vacations that begin in the previous year need an extra step. If vacations are requested, the loop starts at Von.Year minus one, and for that earlier year it asks for vacations only, since a holiday does not stretch over New Year. If only holidays are wanted, the loop starts at Von.Year and no additional request is made. I test explicitly for Ferien and Beides, so a type that matches neither cannot trigger a vacation request by accident.

Take Von as 2 January 2014 and Bis as 3 January 2014 on a machine set to German time, and suppose the service lists a vacation from 21 December 2013 to 3 January 2014 under 2013 only. Today a caller asking for Year 2014 does not get that entry, although both days lie inside it. Under the new lookup the bounds are 1388617200 and 1388790000. The entry has Beginn 1387580400 and Ende 1388703600, so it passes both comparisons. New Year's Day, at 1388530800 for both values, lies before the lower bound and is left out.

As a second example, take Beides from 1 January 2014 to 31 December 2016, with the vacation response for 2016 carrying a nonzero Error. Calling the yearly method for 2016 today gives just the holidays and no hint of the gap. The new lookup makes one request for 2013 and two for each of the three following years, seven in all. It returns the 2016 holidays with everything else and puts 2016 into UnvollstaendigeJahre. If the 2013 request is the one that is skipped, 2013 is named too, because a vacation reaching into January could then be missing.

If the service does list a vacation under both years, it arrives twice. I compare the flag, the title and both timestamps, and keep the first. Comparing titles alone would be wrong, because the same vacation name recurs every year. If the service instead cuts the vacation at New Year, the pieces have different timestamps and both stay, which is still correct information about the days. The search through the collected list is linear, but a few years hold few enough entries for that not to matter.

Appending year by year would give vacations before holidays within each year, which is a strange order for a continuous period. I sort by Beginn and, for equal starts, put vacations before holidays, matching the precedence the yearly result already has. List.Sort is not stable, so that second criterion has to be explicit.

The conversion of the bounds uses local time, because the user thinks in local calendar days. The midnight convention behind the timestamps still has to be checked. If an Ende were written as midnight after the last day, an entry would also match the day following it. A Bis before Von gets an ArgumentException before anything is requested, since the overlap test could otherwise match a long vacation surrounding both days. Network and JSON errors still propagate, so a broken connection is not disguised as an incomplete year.

Tests should pin down LiegtImZeitraum at its edges: an entry ending exactly at the lower bound is in, one beginning exactly at the upper bound is out, and one with Ende 0 is judged by its Beginn. IstSelberEintrag should reject entries that share a title but differ in a timestamp. With a service reachable, a period across New Year should contain the Christmas vacation exactly once, a reversed period should throw, and the yearly query should give the same list as before.

@@ -30,11 +30,27 @@
         public double Ende
         { get; set; }
 
+        /// <summary> Prüft, ob der Eintrag den angegebenen Zeitraum berührt </summary>
+        /// <param name="Von">Beginn als Unix Timestamp (einschließlich)</param>
+        /// <param name="Bis">Ende als Unix Timestamp (ausschließlich)</param>
+        internal bool LiegtImZeitraum( double Von, double Bis )
+        {
+            // An entry without a usable end counts as a single moment at its beginning.
+            return Beginn < Bis && Math.Max( Beginn, Ende ) >= Von;
+        }
+
         /// <summary> Gibt an ob es sich um ein Feiertag oder Ferienzeit handelt </summary>
         [JsonProperty( "feiertag", PropertyName = "Feiertag" )]
         [Obfuscation( Exclude = true )]
         public bool Feiertag
         { get; set; }
+
+        /// <summary> Prüft, ob beide Objekte denselben Feiertag/dieselben Ferien beschreiben </summary>
+        internal bool IstSelberEintrag( Daten Anderer )
+        {
+            return Feiertag == Anderer.Feiertag && Title == Anderer.Title
+                && Beginn == Anderer.Beginn && Ende == Anderer.Ende;
+        }
     }
 
     /// <summary>
@@ -66,15 +82,34 @@
     /// </summary>
     public static class WebFeiertage
     {
+        /// <summary> Nullpunkt der Unix Timestamps </summary>
+        private static readonly DateTime UnixEpoche = new DateTime( 1970, 1, 1, 0, 0, 0, DateTimeKind.Utc );
+
         /// <summary>
         /// Gibt die Feiertage in String-Listenform für das angegebene Jahr zurück
         /// </summary>
         /// <param name="Year">Jahr 4-Stellig</param>
         /// <param name="type">Angabe, welche Daten geholt werden sollen</param>
         /// <param name="Bundesland">Welches Bundesland</param>
-        /// <returns>Liste der Feiertage</returns>
+        /// <returns>Liste der Feiertage, nicht gelieferte Daten fehlen ohne Hinweis</returns>
         public static List<Daten> DownloadFeiertage( int Year, FeiertageType type, string Bundesland )
         {
+            bool Vollstaendig;
+            return LadeJahr( Year, type, Bundesland, out Vollstaendig );
+        }
+
+        /// <summary>
+        /// Lädt die Daten eines Jahres und meldet, ob alle angefragten Daten geliefert wurden
+        /// </summary>
+        /// <param name="Year">Jahr 4-Stellig</param>
+        /// <param name="type">Angabe, welche Daten geholt werden sollen</param>
+        /// <param name="Bundesland">Welches Bundesland</param>
+        /// <param name="Vollstaendig">false, wenn mindestens eine Antwort nicht verwertbar war</param>
+        /// <returns>Liste der gelieferten Einträge</returns>
+        private static List<Daten> LadeJahr( int Year, FeiertageType type, string Bundesland, out bool Vollstaendig )
+        {
+            Vollstaendig = true;
+
             // The result holds vacations and holidays together, and the Feiertag flag tells them
             // apart.
             List<Daten> AlleFeiertage = new List<Daten>( );
@@ -84,7 +119,7 @@
 
             // One client serves both requests. Network and JSON errors propagate to the caller. A
             // response with Error other than 0, or without Daten, is skipped and leaves that part
-            // of the result empty.
+            // of the result empty. Vollstaendig is then false.
             using( WebClient client = new WebClient( ) )
             {
                 ///
@@ -118,6 +153,10 @@
                             AlleFeiertage.AddRange( Ferien );
                         }
                     }
+                    else
+                    {
+                        Vollstaendig = false;
+                    }
                 }
 
                 ///
@@ -147,11 +186,72 @@
                             AlleFeiertage.AddRange( Feiertage );
                         }
                     }
+                    else
+                    {
+                        Vollstaendig = false;
+                    }
                 }
             }
             // The list is empty when neither type was requested or both responses failed the
-            // check.
+            // check. Vollstaendig is false only in the second case.
             return AlleFeiertage;
+        }
+
+        /// <summary>
+        /// Gibt alle Feiertage und/oder Ferien zurück, die den angegebenen Zeitraum berühren
+        /// </summary>
+        /// <param name="Von">Erster Tag des Zeitraums</param>
+        /// <param name="Bis">Letzter Tag des Zeitraums (einschließlich)</param>
+        /// <param name="type">Angabe, welche Daten geholt werden sollen</param>
+        /// <param name="Bundesland">Welches Bundesland</param>
+        /// <param name="UnvollstaendigeJahre">Jahre, für die nicht alle Daten geliefert wurden</param>
+        /// <returns>Liste der Einträge ohne Doppelte, nach Beginn sortiert</returns>
+        public static List<Daten> DownloadZeitraum( DateTime Von, DateTime Bis, FeiertageType type, string Bundesland, out List<int> UnvollstaendigeJahre )
+        {
+            if(Bis.Date < Von.Date)
+            {
+                throw new ArgumentException( "Das Ende des Zeitraums liegt vor dem Beginn.", "Bis" );
+            }
+
+            UnvollstaendigeJahre = new List<int>( );
+            List<Daten> Zeitraum = new List<Daten>( );
+
+            double VonTimestamp = ToUnixTimestamp( Von.Date );
+            double BisTimestamp = ToUnixTimestamp( Bis.Date.AddDays( 1 ) );
+
+            // Vacations can begin in the year before the period and still reach into it. Holidays
+            // cannot, so the earlier year is asked for vacations only.
+            bool MitFerien = type == FeiertageType.Ferien || type == FeiertageType.Beides;
+
+            for(int Jahr = MitFerien ? Von.Year - 1 : Von.Year; Jahr <= Bis.Year; Jahr++)
+            {
+                FeiertageType JahrType = Jahr < Von.Year ? FeiertageType.Ferien : type;
+                bool Vollstaendig;
+
+                foreach(Daten tag in LadeJahr( Jahr, JahrType, Bundesland, out Vollstaendig ))
+                {
+                    // A vacation across New Year may be delivered with both years.
+                    if(tag.LiegtImZeitraum( VonTimestamp, BisTimestamp ) && !Zeitraum.Exists( x => x.IstSelberEintrag( tag ) ))
+                    {
+                        Zeitraum.Add( tag );
+                    }
+                }
+
+                if(!Vollstaendig)
+                {
+                    UnvollstaendigeJahre.Add( Jahr );
+                }
+            }
+
+            // With the same beginning, vacations come before holidays.
+            Zeitraum.Sort( ( a, b ) => a.Beginn != b.Beginn ? a.Beginn.CompareTo( b.Beginn ) : a.Feiertag.CompareTo( b.Feiertag ) );
+            return Zeitraum;
+        }
+
+        /// <summary> Wandelt einen lokalen Zeitpunkt in einen Unix Timestamp um </summary>
+        private static double ToUnixTimestamp( DateTime Zeitpunkt )
+        {
+            return ( Zeitpunkt.ToUniversalTime( ) - UnixEpoche ).TotalSeconds;
         }
     }
 }
